A top-up record holds the amount and the balance afterwards, but nothing connects the two. Every caller has to add up plain doubles itself, so a stored balance can carry floating-point noise or disagree with the amount unnoticed. A record should be able to work out its balance from the balance before, refusing a non-positive or non-numeric amount. It should also give that earlier balance back, check itself against a known one, and say which of its amount, balance and top-up type are unusable. Money counts to two decimals. Plain assignment and the serialized form must stay as they are.

As it stands, the model is a plain holder. TopupAmount and AfterBalance are both Double properties whose setters copy the given value into a field, and the comment at the top says outright that the balance is stored as given and not computed from the amount. That is fine for transport, but the one rule that gives a top-up its meaning, balance before plus amount equals balance after, is written nowhere. The comment on the amount field adds that zero or negative amounts are stored as given.

The consequence is that whoever fills a record does the sum alone, in doubles. Suppose a student has 0.1 and tops up 0.2. The plain sum a caller would assign today is 0.30000000000000004, and the setter keeps exactly that. A later comparison with 0.3 fails although no money is wrong. I want the sum done once, next to the fields it concerns, and rounded there.

The opposite failure is quieter. With 50 on the account and a top-up of 100, a caller who mistakenly assigns 100 to AfterBalance leaves a record that looks perfectly ordinary. The right figure is 150, yet the present lines offer no way to ask the record whether it fits the balance it started from. With the new check, that record implies an earlier balance of 0, so comparing it with 50 answers false, while a record holding 150 answers true.

The obvious shortcut is to turn AfterBalance into a computed property, or to make the TopupAmount setter update it. I reject both. The record does not hold the balance before, so there is nothing to compute from, and a setter with a side effect would make the result depend on the order in which a deserializer assigns members. Old records must also read back with whatever they hold, even if the figures are wrong. So the setters stay untouched and the arithmetic goes into ApplyToBalance, which a caller invokes on purpose.

Adding a stored balance-before member is another way, and it would make the check simpler. It would also change the contract, and it would be blank in every record saved earlier. Since the earlier balance follows from the two figures already present, deriving it is enough, and GetBalanceBefore does that for old and new records alike.

I make all of these methods and not read-only properties. Neither would be serialized without a DataMember attribute, so the wire is safe either way. But a model like this is probably also read by data binding or by something that maps properties to columns, and an extra public property could surface there as an unexpected column. Methods avoid that question altogether.

Rounding needs one definition, so I put it in a private helper with a constant of two decimals and midpoints going away from zero, which is what people expect of money. Two decimals is an assumption about the currency, though the safe one for amounts counted in yuan and fen. I could move the fields to decimal and be rid of binary noise, but the property types are public and part of the contract, so that would break callers and possibly saved data.

The order of rounding matters. If I round only the final sum, an amount with a stray third decimal can round one way going forward and another way coming back. So each operand is rounded first, then the result once more to remove the noise of the addition or subtraction. Going back in the earlier example, 0.3 minus 0.2 gives 0.09999999999999998 in doubles, and the last rounding turns it into 0.1. For ordinary account sizes, applying a balance and asking for it back then returns the same balance to the cent.

HasValidAmount asks for a finite number that is still above zero after rounding. Testing the raw value would let 0.004 through, a top-up that adds nothing at two decimals. NaN and the infinities need their own test: positive infinity would otherwise pass as greater than zero. I spell that test out with Double.IsNaN and Double.IsInfinity, which exist on every version of the framework.

When the amount is not valid, ApplyToBalance throws InvalidOperationException, because the fault lies in the state of the record. When the given balance is not finite it throws ArgumentOutOfRangeException, because then the argument is at fault. Both checks come before the assignment, so a refused call leaves AfterBalance as it was. A negative starting balance is allowed: an account at -20 topped up by 100 ends at 80, which is a sensible thing to record.

The top-up type has the same sort of gap. The three named values are 1, 2 and 3, and the setter takes any sbyte, including the 0 that a new instance starts with. IsKnownTopupType compares against the three fields. It is static, so a caller can test a value before there is a record to put it in. The fields are static readonly and not constants, which rules them out as switch labels, so a plain chain of comparisons is the natural form. I leave their declaration alone: StateStatic casts StudentTopup.CASH to int to fill an entry, and that has to go on working unchanged.

For a caller about to save or send a record, I gather the checks in FindInvalidMembers. It returns property names and not finished sentences, since the wording and language of a message belong to whatever displays it. A fresh instance yields TopupAmount and TopupType; AfterBalance is absent because 0 is a legitimate balance. It cannot judge whether the balance fits the amount, because that needs the earlier balance from outside, and its comment should send readers to MatchesBalance for that. The list needs System.Collections.Generic imported.

Nothing calls these checks automatically. TopupAndPaymentRequest holds a StudentTopup and StudentTopupAddResponse is built on it, so enforcing anything in a setter could make an exchange fail that succeeds today. The two comments that describe the unguarded storage stay true of plain assignment, but read alone they would suggest the class offers nothing more, so I extend both to point at the new methods.

Tests should pin the 0.1 plus 0.2 case in both directions, the 50 and 100 case with a right and a wrong balance, and the negative starting balance. Amounts of 0, -5, 0.004, NaN and positive infinity should each be refused with AfterBalance untouched. Types 1, 2 and 3 should be known and 0 and 4 not. One more test should assign a negative amount and an arbitrary balance directly and read both back unchanged, and a serialization round trip should show the same members as before.

@@ -3,11 +3,13 @@
  * school IDs and names, the time, the amount, the balance afterwards, a remark, the handling
  * staff, a receipt number and an sbyte top-up type. Three static readonly sbyte fields give the
  * named values 1, 2 and 3 for that type. Static fields are never serialized, so only the
- * DataMember properties go on the wire. AfterBalance is stored as given rather than computed from
- * TopupAmount.
+ * DataMember properties go on the wire. Assigning AfterBalance stores the value as given;
+ * ApplyToBalance computes it from TopupAmount and the balance before. The checks on amount,
+ * balance and type run only when a caller asks for them, never while a record is being filled.
  */
 using Obnorix.Commons.Models.Tables;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obnorix.Models.Tables.Finances.StudentFinances
@@ -31,6 +33,7 @@
         private DateTime _topupat;
         /// <summary>
         /// Double with no check here, so zero or negative amounts are stored as given.
+        /// HasValidAmount tells whether the stored amount is usable as a top-up.
         /// </summary>
         private Double _topupamount;
         private Double _afterBalance;
@@ -75,6 +78,29 @@
         public static readonly sbyte CASH = 1, SWIPE_CARD = 2, BANK_TRANSFER = 3;
 
         /// <summary>
+        /// Number of decimals to which amounts and balances are computed and compared.
+        /// </summary>
+        private const int MONEY_DECIMALS = 2;
+
+        /// <summary>
+        /// True only for CASH, SWIPE_CARD and BANK_TRANSFER.
+        /// </summary>
+        public static bool IsKnownTopupType(sbyte type)
+        {
+            return type == CASH || type == SWIPE_CARD || type == BANK_TRANSFER;
+        }
+
+        private static Double RoundMoney(Double value)
+        {
+            return Math.Round(value, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 充值时间
         /// </summary>
         [DataMember]
@@ -91,6 +117,13 @@
         {
             get { return _topupamount; }
             set { _topupamount = value; }
+        }
+        /// <summary>
+        /// True when TopupAmount is a finite number that is still above zero after rounding.
+        /// </summary>
+        public bool HasValidAmount()
+        {
+            return IsFinite(_topupamount) && RoundMoney(_topupamount) > 0;
         }     
         /// <summary>
         /// 充值后余额
@@ -100,6 +133,37 @@
         {
             get { return _afterBalance; }
             set { _afterBalance = value; }
+        }
+        /// <summary>
+        /// Sets AfterBalance to the given balance plus TopupAmount. AfterBalance is left as it was
+        /// when the amount or the given balance is refused.
+        /// </summary>
+        public void ApplyToBalance(Double balanceBefore)
+        {
+            if (!HasValidAmount())
+            {
+                throw new InvalidOperationException("TopupAmount must be a number above zero.");
+            }
+            if (!IsFinite(balanceBefore))
+            {
+                throw new ArgumentOutOfRangeException("balanceBefore");
+            }
+            // Round each operand first, so that GetBalanceBefore leads back to the same balance.
+            _afterBalance = RoundMoney(RoundMoney(balanceBefore) + RoundMoney(_topupamount));
+        }
+        /// <summary>
+        /// The balance before the top-up, derived from AfterBalance and TopupAmount.
+        /// </summary>
+        public Double GetBalanceBefore()
+        {
+            return RoundMoney(RoundMoney(_afterBalance) - RoundMoney(_topupamount));
+        }
+        /// <summary>
+        /// True when AfterBalance and TopupAmount agree with the given balance before the top-up.
+        /// </summary>
+        public bool MatchesBalance(Double balanceBefore)
+        {
+            return IsFinite(balanceBefore) && RoundMoney(balanceBefore) == GetBalanceBefore();
         }      
         /// <summary>
         /// 备注
@@ -144,6 +208,28 @@
         {
             get { return topupType; }
             set { topupType = value; }
+        }
+        /// <summary>
+        /// Names of the properties among TopupAmount, AfterBalance and TopupType whose values are
+        /// unusable; empty when all three are fine. Whether the balance fits the amount needs the
+        /// balance before, so that is left to MatchesBalance.
+        /// </summary>
+        public List<String> FindInvalidMembers()
+        {
+            List<String> invalid = new List<String>();
+            if (!HasValidAmount())
+            {
+                invalid.Add("TopupAmount");
+            }
+            if (!IsFinite(_afterBalance))
+            {
+                invalid.Add("AfterBalance");
+            }
+            if (!IsKnownTopupType(topupType))
+            {
+                invalid.Add("TopupType");
+            }
+            return invalid;
         }
         
     }
